Evacuating residents cover the whole way to safety at one walking pace, however far away it is. On a large map, someone leaving a besieged house strolls across open ground for a long time. Evacuees with far to go should run, then settle smoothly back to today's walking pace as they near their spot. Short evacuations should look as they do now.

Each frame the evacuation moves the transform towards evacuationDestination with Vector2.MoveTowards, and the step is always EvacuationSpeed times Time.unscaledDeltaTime. EvacuationSpeed is a constant 2.1, so the distance still to cover has no influence on pace. Thirty units of travel take a little over 14 seconds, all at the same stroll, which reads oddly for someone fleeing a siege. Nothing in the step distinguishes a resident who has just left the door from one who is almost there.

Simply raising the constant would shorten long trips, but it would also make short ones look rushed and have everyone arrive at a run. Tying the pace to the remaining distance avoids both. I keep EvacuationSpeed as the walking pace and add a running pace of 3.6, with walking up to 4 units from the destination and full running from 10 units outwards. Between those distances the pace blends linearly, so there is no visible snap from run to walk. Mathf.InverseLerp clamps its result, so distances outside the band need no branches of their own. A pace that depended on time since leaving would need another field to reset whenever an evacuation starts or is cancelled; the remaining offset is already at hand in Update, so I use its length and store nothing new.

With a frame of 0.02 seconds and 20 units to go, the present step is 0.042 units; it becomes 0.072. At 7 units the blend is halfway, giving a pace of 2.85 and a step of 0.057. At 3 units the step stays 0.042, exactly as today. The same thirty-unit trip drops to just under 10 seconds.

The larger step cannot overshoot, because MoveTowards stops at the destination. The body still receives the same position as the transform and its velocity is still zeroed, so physics adds nothing to the faster movement. The file's opening comment says evacuees have their colliders off, so a longer step raises no new question of skipping through obstacles. Unscaled time still drives everything. That opening comment also says Update walks the resident, which stops being true for the far part of the trip, so I reword it. The sprite animation is probably tuned for walking speeds, so it still has to be checked that the stride looks acceptable at 3.6.

A test should pin the pace at the edges of the band: 2.1 at 4 units and anything closer, 3.6 at 10 units and anything further, and 2.85 at 7. It should also confirm that a resident starting within 4 units advances by the same amount per frame as before, and that a very long frame lands on the destination rather than past it.

@@ -3,7 +3,7 @@
  * SettlementSceneIndex informed through enable, disable, destroy and every ID change. SetSheltered
  * snaps the resident to a door and turns its brain, physics, colliders, renderers and canvases off
  * or back on. BeginSiegeEvacuation shows the resident outside the door with the brain and
- * colliders off. Update then walks the resident in unscaled time to a lane-offset point inside the
+ * colliders off. Update then moves the resident in unscaled time to a lane-offset point inside the
  * movement bounds. ApplyPopulationAppearance shrinks a child's transform relative to its adult
  * scale.
  */
@@ -39,7 +39,15 @@
         private bool evacuating;
         private bool sheltered;
         private Vector2 evacuationDestination;
+        /// <summary>Walking pace for the last stretch of an evacuation, in units per second.</summary>
         private const float EvacuationSpeed = 2.1f;
+        /// <summary>Running pace while the destination is still far away.</summary>
+        private const float EvacuationRunSpeed = 3.6f;
+        /// <summary>Evacuees this close to their destination, or closer, walk.</summary>
+        private const float EvacuationWalkDistance = 4f;
+        /// <summary>Evacuees this far from their destination, or further, run at full pace.</summary>
+        private const float EvacuationRunDistance = 10f;
+
         /// <summary>
         /// A null person counts as an adult. For example, adult scale 1 becomes 0.72 for a child.
         /// </summary>
@@ -235,8 +243,9 @@
                 if (body != null) body.linearVelocity = Vector2.zero;
                 return;
             }
+            float speed = ResolveEvacuationSpeed(remaining.magnitude);
             Vector2 next = Vector2.MoveTowards((Vector2)transform.position,
-                evacuationDestination, EvacuationSpeed * Time.unscaledDeltaTime);
+                evacuationDestination, speed * Time.unscaledDeltaTime);
             if (body != null)
             {
                 body.position = next;
@@ -244,6 +253,18 @@
                 body.linearVelocity = Vector2.zero;
             }
             transform.position = new Vector3(next.x, next.y, transform.position.z);
+        }
+
+        /// <summary>
+        /// Pace for the distance still to cover, blended between walking and running. For example,
+        /// 3 units left give 2.1, 7 units give 2.85 and 20 units give 3.6.
+        /// </summary>
+        private static float ResolveEvacuationSpeed(float remainingDistance)
+        {
+            // InverseLerp clamps to 0..1, so distances outside the band keep the plain paces.
+            float hurry = Mathf.InverseLerp(EvacuationWalkDistance, EvacuationRunDistance,
+                remainingDistance);
+            return Mathf.Lerp(EvacuationSpeed, EvacuationRunSpeed, hurry);
         }
 
         /// <summary>Returns source material for recruitment without using RNG.</summary>
